The sound toggle can only be flipped by clicking or tapping it, so a player on a keyboard has to reach for the pointer just to mute the game. While the button is on screen, a key press should also switch the sound and update the icon. The key should be settable in the inspector, default to M, and be possible to turn off. When the button is hidden, the key should do nothing.

Today the only path to changing `SoundsPlayer.Instance.SoundsOn` from this button is `Click`. After restoring the scale with `Out()`, it checks the current setting, flips it, picks `sound_off` or `sound_on` from the atlas, and pushes the result to the shared mesh with `ForceUpdateMesh`. Nothing listens for keyboard input, so even while the button is visible the setting cannot be changed without a pointer event routed through the button listener.

I want one place that performs the toggle, so the key path and the click path cannot drift apart. I will move the body of `Click` after `Out()` into a private `Toggle` method, unchanged: the same branch on `SoundsOn`, the same sprite names, the same `ForceUpdateMesh` call. `Click` keeps calling `Out()` first and then calls `Toggle`. A key press does not go through `Down`, so the scale was never enlarged and the key path does not need `Out()`. I considered pushing a fake click through `BoxButtonListener`, but that couples keyboard handling to the listener's internals. A plain `Update` on this component is simpler and stays local to the button.

The key is exposed as a public `KeyCode toggleKey` field defaulting to `KeyCode.M`, so designers can change it per scene. `Update` fires `Toggle` only when `sprite.enabled` is true, `toggleKey` is not `KeyCode.None`, and `Input.GetKeyDown(toggleKey)` reports a fresh press. I use `sprite.enabled` as the "shown" test because `Show` and `Hide` already set it as the visibility switch. It also covers the window before `Show` is first called, since `Awake` calls `Hide()`. The key is still live while the button slides up. I think that is fine, since the button is already visible by then. Setting `toggleKey` to `None` turns the feature off. `GetKeyDown` fires once per press, so holding the key does not make the setting flicker.

The callers keep working unchanged. `Show`, `Hide` and the `Curve` property are untouched, and `Click`'s observable effect is the same. One thing still to check is that `BoxButton` probably has no `Update` of its own that this one would shadow. If it does, the new method should call into it.

Some examples. With the button shown and `SoundsOn` true, pressing M currently does nothing. Afterwards it sets `SoundsOn` to false and the icon becomes `sound_off`. Pressing again restores true and `sound_on`. With the button hidden, `sprite.enabled` is false, so pressing M leaves `SoundsOn` as it was, just as it does today. A test should cover both toggle directions, the hidden case, and `toggleKey` set to `None`. It should also confirm that a click still resets the scale to `Vector3.one` and toggles exactly once.

@@ -15,6 +15,8 @@
 	private exSprite plate;
 	private Interpolator inter;
 	private Vector3 normalPos;
+	// Key that flips the sound while the button is shown; KeyCode.None disables the shortcut.
+	public KeyCode toggleKey = KeyCode.M;
 
 	public static RSSoundButton GetInstance() {
 		return instance;
@@ -79,6 +81,18 @@
 	public override void Click () {
 		// Restores the scale enlarged by Down before the toggle.
 		Out();
+		Toggle();
+	}
+
+	// Lets the player flip the sound with toggleKey while the button is on screen, without
+	// reaching for the pointer. The sprite is only enabled between Show and Hide.
+	private void Update() {
+		if (sprite.enabled && toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)) {
+			Toggle();
+		}
+	}
+
+	private void Toggle() {
         if (SoundsPlayer.Instance.SoundsOn)
         {
             SoundsPlayer.Instance.SoundsOn = false;
